The additional-info field of the account-input-with-EMV request can only carry two entries today, and both come from properties that are marked obsolete (CardTypeBitmap and AmountLine). A caller has no supported way to send any other key=value entry in that field. New code cannot move off the obsolete properties without losing the ability to fill the field.

Callers need to set, read, remove and list arbitrary key=value entries of the field, in a stable order. Bad keys or values should be rejected at once, not corrupt the list. Existing requests must pack exactly as they do now.

The A50 frame that Pack builds has one slot, between the timeout and the continuous-screen flag, that holds a key=value list rather than a single value. MakeAdditionalInfo fills that slot. Right now it knows exactly two keys. If `_cardTypeBitmap` is non-empty it appends "CARDTYPEBITMAP=", the value and `Common.DeviceSEP`. It does the same with "AMOUNTLINE=" for `_amountLine`. It then passes the string to `Common.RemoveUslessSeparator` with a separator string built from `Common.DeviceSEP`. The comments there say every entry ends with the separator, so there is one extra after the last entry, and the helper gets that same separator. It probably strips the trailing one.

Both properties that feed the slot carry `[Obsolete]`. So the only way to put anything into the field is through members the class already tells callers to stop using, and even those two cannot express any other key. The list format is plainly general, but the class exposes no general way to fill it. That is the gap. A caller who needs to send a different entry, or who wants to move off the obsolete setters, has nowhere to go.

I want a small key/value API on the request: set an entry, read it back, remove it, clear all, and list the keys. The class is `ComVisible` with `ClassInterfaceType.AutoDual`. A public `Dictionary<string, string>` property would be awkward for COM clients, because generic types do not cross that boundary well. Plain methods taking and returning strings, plus a `string[]` for the key list, fit the existing `CustomData` property, which already uses `string[]`. So the public surface is SetAdditionalInfo, GetAdditionalInfo, RemoveAdditionalInfo, ClearAdditionalInfo and GetAdditionalInfoKeys. The storage behind them stays private. It is a `List<string>` of keys, which keeps first-set order, and a `Dictionary<string, string>` for the values. That needs `System.Collections.Generic`, so the import becomes one of the edits. The constructor creates both collections empty.

Order matters on the wire only inside this one field. A request built twice the same way should still pack to the same bytes. A dictionary alone gives no order guarantee I want to rely on, hence the separate key list. Setting a key that already exists replaces the value and keeps its position. Removing it and setting it again moves it to the end.

Keys are trimmed and upper-cased with `ToUpperInvariant`. The two keys this request already writes are upper case, so "keyA" and "KEYA" should not become two entries. Normalizing on the way in is simpler than comparing case-insensitively everywhere.

Validation lives in one private helper, NormalizeAdditionalInfoKey. A null key, or one that is empty after trimming, throws `ArgumentException`. So does a key containing '=' or the device separator: such a key would split into a different key=value pair, or into two entries, when the field is read. A value containing the separator is rejected in SetAdditionalInfo for the same reason. A value containing '=' is allowed, because the key part ends at the first '='. I reject at the setter rather than in Pack so that the caller sees the error at the line that caused it, not later inside `InputAccountWithEmv`. It also keeps Pack free of new exceptions for every input it accepts today.

The separator has to be used as a string in `Contains` checks. The existing code never assumes the type of `Common.DeviceSEP`; it always appends it to a string that starts empty. The private AdditionalInfoSeparator helper does the same, so I make no guess about whether it is a char or a string. MakeAdditionalInfo then reuses that helper for the separator it passes to `RemoveUslessSeparator`. The value passed is unchanged: an empty string with `Common.DeviceSEP` appended.

A null or empty value in SetAdditionalInfo removes the entry instead of storing an empty one. This matches how MakeAdditionalInfo already treats the obsolete properties: an empty `_cardTypeBitmap` is simply left out, and it never writes "CARDTYPEBITMAP=" with nothing after it. GetAdditionalInfo returns "" for a missing key, so set-to-empty and read-back agree. RemoveAdditionalInfo returns whether an entry existed, which is cheap to report and useful to COM callers.

The obsolete properties need a rule. A caller might set `CardTypeBitmap` and also call SetAdditionalInfo("CARDTYPEBITMAP", …). Writing the key twice would give the terminal an ambiguous list. One option is to refuse those two keys in the new API. But then the new API could not replace the obsolete properties, which is half the point. Instead the obsolete property wins when it is non-empty: the generic entry with the same key is skipped while packing. When the property is empty, the generic entry is written. A caller can therefore migrate by clearing the property and setting the key. Both obsolete properties stay as they are, getters and setters unchanged, and their values are still written first, in the same order as today. I give the two key names private constants and write `CardTypeBitmapKey + "="` where the literal "CARDTYPEBITMAP=" stood. The emitted text is identical.

Packing keeps the existing shape. After the two obsolete blocks, MakeAdditionalInfo walks `_additionalInfoKeys` in order. For each key that is not shadowed, it appends the key, "=", the value and `Common.DeviceSEP`, so every entry still ends with the separator. The same helper call then handles the trailing separator as before. Pack does not change: the additional-info slot is still one FS-preceded field in the same position. Only its content can now be longer.

Examples. With nothing set, the present lines give an empty additional-info field, and so do the new ones: both obsolete checks fail, the key list is empty, and the string stays "". Now take `CardTypeBitmap = "01"` plus SetAdditionalInfo("keyA", "5"). Today the second entry cannot be expressed at all, and the field is "CARDTYPEBITMAP=01" once the helper has dealt with the trailing separator. With the new lines the string before the helper is "CARDTYPEBITMAP=01", separator, "KEYA=5", separator, and the helper probably leaves the two entries joined by one separator. If the caller instead calls SetAdditionalInfo("cardtypebitmap", "02") while the property is still "01", only "CARDTYPEBITMAP=01" is written.

Comments have to follow. The MakeAdditionalInfo summary says the list comes from the two obsolete properties and is empty when both are empty. That becomes false, so it now names the new entries, their order, and "all of them empty". The doc comments on CardTypeBitmap and AmountLine gain a sentence saying that they take precedence over an entry with the same key.

Tests should cover these points. An untouched request packs to the same bytes as before. Entries come out in first-set order, and replacing a value keeps its position. Key case and surrounding spaces collapse to one entry. An empty value removes the entry, and GetAdditionalInfo then returns "". A key with '=' or the separator, an empty key, and a value with the separator each throw `ArgumentException`. A non-empty obsolete property shadows the same key, and an empty one lets the generic entry through. ClearAdditionalInfo empties the list, and GetAdditionalInfoKeys returns a copy, so changing that array does not touch the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,11 @@
         private CustomMacInfoReq _customMacInformation;
         private string _cardTypeBitmap;
         private string _amountLine;
+        private List<string> _additionalInfoKeys;
+        private Dictionary<string, string> _additionalInfoValues;
+
+        private const string CardTypeBitmapKey = "CARDTYPEBITMAP";
+        private const string AmountLineKey = "AMOUNTLINE";
 
         #endregion
 
@@ -80,6 +86,9 @@
             _timeout = "";
             _cardTypeBitmap = "";
             _amountLine = "";
+            // Entries of the additional-info field, kept in the order their keys were first set.
+            _additionalInfoKeys = new List<string>();
+            _additionalInfoValues = new Dictionary<string, string>();
             _continuousScreen = "";
             _fallbackInsertEntryFlag = "";
             _ksnFlag = "";
@@ -89,6 +98,81 @@
             _customMacInformation = new CustomMacInfoReq();
         }
 
+        /// <summary>
+        /// Sets one key=value entry of the additional-info field. The key is trimmed and upper-cased,
+        /// so "keyA" and "KEYA" name the same entry. Setting an existing key replaces its value and
+        /// keeps its position. A null or empty value removes the entry, the same way an empty
+        /// CardTypeBitmap or AmountLine is left out of the field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is empty or contains '=' or the entry
+        /// separator, or the value contains the entry separator.</exception>
+        public void SetAdditionalInfo(string key, string value)
+        {
+            string normalizedKey = NormalizeAdditionalInfoKey(key);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveAdditionalInfo(normalizedKey);
+                return;
+            }
+
+            if (value.Contains(AdditionalInfoSeparator()))
+            {
+                throw new ArgumentException("The value must not contain the additional-info separator.", "value");
+            }
+
+            if (!_additionalInfoValues.ContainsKey(normalizedKey))
+            {
+                _additionalInfoKeys.Add(normalizedKey);
+            }
+            _additionalInfoValues[normalizedKey] = value;
+        }
+
+        /// <summary>
+        /// Returns the value set for the key, or an empty string when the key has no entry. Values
+        /// held by the obsolete CardTypeBitmap and AmountLine properties are not returned here.
+        /// </summary>
+        public string GetAdditionalInfo(string key)
+        {
+            string value;
+            if (_additionalInfoValues.TryGetValue(NormalizeAdditionalInfoKey(key), out value))
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the entry for the key. Returns false when the key had no entry.
+        /// </summary>
+        public bool RemoveAdditionalInfo(string key)
+        {
+            string normalizedKey = NormalizeAdditionalInfoKey(key);
+            if (!_additionalInfoValues.Remove(normalizedKey))
+            {
+                return false;
+            }
+            _additionalInfoKeys.Remove(normalizedKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry set through SetAdditionalInfo. The obsolete properties are not touched.
+        /// </summary>
+        public void ClearAdditionalInfo()
+        {
+            _additionalInfoKeys.Clear();
+            _additionalInfoValues.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys set through SetAdditionalInfo, in the order they are packed.
+        /// </summary>
+        public string[] GetAdditionalInfoKeys()
+        {
+            return _additionalInfoKeys.ToArray();
+        }
+
         #endregion
 
         #region properties
@@ -270,7 +354,8 @@
 
         /// <summary>
         /// Not sent as a field of its own. MakeAdditionalInfo folds it into the additional-info
-        /// field as CARDTYPEBITMAP=.
+        /// field as CARDTYPEBITMAP=. When it is non-empty it is written first and an entry set
+        /// through SetAdditionalInfo with the same key is left out.
         /// </summary>
         [Obsolete]
         public string CardTypeBitmap
@@ -280,7 +365,8 @@
         }
         
         /// <summary>
-        /// Also folded into the additional-info field, as AMOUNTLINE=.
+        /// Also folded into the additional-info field, as AMOUNTLINE=. When it is non-empty it wins
+        /// over an entry set through SetAdditionalInfo with the same key.
         /// </summary>
         [Obsolete]
         public string AmountLine
@@ -426,8 +512,9 @@
         }
 
         /// <summary>
-        /// Builds the key=value list for the additional-info field from the two obsolete
-        /// properties. When both are empty, the field is empty.
+        /// Builds the key=value list for the additional-info field: first the two obsolete
+        /// properties, then the entries set through SetAdditionalInfo in the order their keys were
+        /// first set. When all of them are empty, the field is empty.
         /// </summary>
         private string MakeAdditionalInfo()
         {
@@ -435,7 +522,7 @@
 
             if (!string.IsNullOrEmpty(_cardTypeBitmap))
             {
-                additionalInfo += "CARDTYPEBITMAP=";
+                additionalInfo += CardTypeBitmapKey + "=";
                 additionalInfo += _cardTypeBitmap;
                 // Each entry ends with the separator, so an extra one follows the last entry.
                 additionalInfo += Common.DeviceSEP;
@@ -443,13 +530,31 @@
 
             if (!string.IsNullOrEmpty(_amountLine))
             {
-                additionalInfo += "AMOUNTLINE=";
+                additionalInfo += AmountLineKey + "=";
                 additionalInfo += _amountLine;
                 additionalInfo += Common.DeviceSEP;
             }
 
-            var unpackString = "";
-            unpackString += Common.DeviceSEP;
+            foreach (var key in _additionalInfoKeys)
+            {
+                // The obsolete properties are written first and win over an entry with the same key,
+                // so no key appears twice in the field.
+                if (key == CardTypeBitmapKey && !string.IsNullOrEmpty(_cardTypeBitmap))
+                {
+                    continue;
+                }
+                if (key == AmountLineKey && !string.IsNullOrEmpty(_amountLine))
+                {
+                    continue;
+                }
+
+                additionalInfo += key;
+                additionalInfo += "=";
+                additionalInfo += _additionalInfoValues[key];
+                additionalInfo += Common.DeviceSEP;
+            }
+
+            var unpackString = AdditionalInfoSeparator();
             // The helper is given the same separator that was appended after each entry.
             additionalInfo = Common.RemoveUslessSeparator(additionalInfo, unpackString);
 
@@ -473,6 +578,35 @@
             return customData;
         }
 
+        /// <summary>
+        /// The separator between additional-info entries, as a string.
+        /// </summary>
+        private static string AdditionalInfoSeparator()
+        {
+            var separator = "";
+            separator += Common.DeviceSEP;
+            return separator;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a key, and rejects keys that would break the key=value list.
+        /// </summary>
+        private static string NormalizeAdditionalInfoKey(string key)
+        {
+            if (key == null || key.Trim().Length == 0)
+            {
+                throw new ArgumentException("The key must not be empty.", "key");
+            }
+
+            string normalizedKey = key.Trim().ToUpperInvariant();
+            if (normalizedKey.Contains("=") || normalizedKey.Contains(AdditionalInfoSeparator()))
+            {
+                throw new ArgumentException("The key must not contain '=' or the additional-info separator.", "key");
+            }
+
+            return normalizedKey;
+        }
+
         #endregion
     }
 }
